Texts that end users read, such as an action's caption, tooltip and confirmation question, or a caption given through CustomAttribute, can only be written as literals on the business class. Attribute arguments are compile-time constants, so an application shipped in several languages is stuck with one wording there.

Let ActionAttribute and CustomAttribute accept a ResourceType, the application's resource class. When it is set, these texts act as keys and come back in the current UI language; a key without an entry comes back unchanged. Image names, categories and custom names are never translated. Attributes without a ResourceType must behave exactly as today.

ActionAttribute today is a bag of auto-properties: whatever string stands in the source for Caption, ToolTip or ConfirmationMessage is the string a reader gets back. CustomAttribute does the same through its constructor, and its Value getter returns the stored field. Both are faithful stores, and that is the limit. The language only allows constants as attribute arguments, so a developer cannot write a call to a resource class there, and the wording on the class is the only wording these properties can ever deliver.

The usual way out of the constant restriction is to put two constants on the attribute: a key and the type that owns the resources. A typeof expression is a legal attribute argument, so a settable property of type Type fits both classes. I call it ResourceType on each, since a developer who learns it on one attribute should find it under the same name on the other.

The main design question is where the lookup happens. I could expose the type and let every reader resolve the text, but then each reader has to remember to do it, and one that forgets shows a raw key. The controller that builds actions from methods already copies attribute.Caption, attribute.ToolTip and attribute.ConfirmationMessage into the action, and the generator collects CustomAttribute instances for member nodes. If the getters themselves return the resolved text, those readers benefit without being touched, so I do the lookup in the getters.

Resolving in the getter rather than in the setter matters for a second reason. Named attribute arguments are applied one at a time, so Caption may be assigned before ResourceType is known. With the raw string kept in a field and the lookup done on read, the order in which the developer writes the arguments has no effect. It also means the language is the one in force when the property is read, not the one in force when the attribute object is created.

The three action texts therefore need backing fields in place of auto-properties, with plain setters. ImageName and Category stay as they are. They are identifiers, not prose: Category ends up as an argument when the SimpleAction is constructed, and ImageName names a picture. Translating either would make a button lose its image or land in another place depending on language. For the same reason CustomAttribute resolves only Value and never Name, because Name says which model attribute is written.

The lookup itself is small but is needed in four getters across two classes, so it belongs in one internal helper. It builds a ResourceManager from the type, which takes the type's full name as the base name and so matches the classes the platform generates for resource files. GetString without a culture argument uses the current UI culture and falls back through its parents to the neutral resources, which is the behaviour people expect from any other localised string.

Null has to survive. The controller uses the null-coalescing operator on Caption to fall back to a caption split from the method name, and on Category to fall back to a predefined one. If a class sets ResourceType only for its tooltip, Caption must still read as null so that this fallback keeps working. The helper therefore returns the text as given when either the type or the text is null, before any resource manager is created. That same early return is what keeps attributes without a resource type on their present results.

A key that has no entry is a different case. GetString gives null for it, and passing that on would make a misspelled caption key look like an unset caption, quietly replaced by the generated one. I return the key instead, so the mistake is visible on screen and easy to search for. A type with no resources behind it at all is a plain programming error, and I let the exception from the resource manager reach whoever reads the property instead of hiding it.

Take an action with Caption set to "ApproveCaption". At present the property reads "ApproveCaption" in every language. With ResourceType pointing to a class whose neutral entry is "Approve" and whose German entry is "Freigeben", it reads "Approve" under an English UI culture and "Freigeben" under a German one. With no ResourceType it still reads "ApproveCaption". If ToolTip is left out on the same action, it reads null in all of these cases.

For CustomAttribute, a pair of "Caption" and "CustomerName" reads today as exactly those two strings. Once a resource type is given, Name is still "Caption", while Value becomes the entry stored under "CustomerName", or "CustomerName" itself if there is none. Since the type is set on each attribute separately, an element can carry one looked-up pair and another literal pair such as "AllowEdit" and "False" side by side.

One consequence needs checking outside these classes. The generator probably writes Value into the model once, so a custom text would take the language current at generation time and would not follow a later switch within the same process. The same is likely for actions, whose texts are copied when they are created. That suits an application that chooses its language at startup, and I do not try to go further here.

Tests should pin down the unchanged path first: literals come back as given, and unset action texts are null both with and without a resource type. Then, with a small resource class in two languages, they should switch the UI culture between two reads of one attribute instance and expect both wordings. A missing key should come back as itself, and ImageName, Category and Name should stay literal even where the resources happen to hold an entry of the same name. The comments need to say all this too, because the header currently claims that attributes only store values.

@@ -2,9 +2,11 @@
  * Attributes that business classes and their members carry to shape the generated UI model. They
  * cover navigation, images, list and detail visibility, custom node values, and methods offered as
  * actions. Each attribute only stores its constructor or property values for readers elsewhere to
- * use.
+ * use, except that texts shown to the user can be keys into a resource class, which are looked up
+ * on each read.
  */
 using System;
+using System.Resources;
 
 namespace DevExpress.Persistent.Base {
 	// The business class gets a navigation item and takes part in the default UI.
@@ -69,7 +71,8 @@
 			get { return value; }
 		}
 	}
-	// Writes the named attribute into the model node generated for the class or member.
+	// Writes the named attribute into the model node generated for the class or member. The value is
+	// a literal, or a resource key when ResourceType is set.
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = true)]
 	public class CustomAttribute : Attribute {
 		/// <summary>
@@ -81,11 +84,37 @@
 			this.name = name;
 			this.value = value;
 		}
+		/// <summary>
+		/// Resource class that holds the text for Value. Null, the default, means that the value is
+		/// taken literally.
+		/// </summary>
+		public Type ResourceType { get; set; }
+		/// <summary>
+		/// Always literal, since it says which model attribute is written.
+		/// </summary>
 		public string Name {
 			get { return name; }
 		}
+		/// <summary>
+		/// With a ResourceType, the text found there for the current UI culture.
+		/// </summary>
 		public string Value {
-			get { return value; }
+			get { return ResourceTextResolver.GetText(ResourceType, value); }
+		}
+	}
+	// Looks up the user-visible texts of attributes that name a resource class.
+	internal static class ResourceTextResolver {
+		/// <summary>
+		/// Returns the text as given when there is no resource type, and null when there is no text.
+		/// Otherwise the text is a key; one without an entry is returned itself, so that a
+		/// misspelled key can be seen on screen.
+		/// </summary>
+		public static string GetText(Type resourceType, string text) {
+			if(resourceType == null || text == null) {
+				return text;
+			}
+			ResourceManager manager = new ResourceManager(resourceType);
+			return manager.GetString(text) ?? text;
 		}
 	}
 }
@@ -93,14 +122,31 @@
 	// A business class method offered as an action on the class's views.
 	[AttributeUsage(AttributeTargets.Method, Inherited = true)]
 	public class ActionAttribute : Attribute {
+		private string caption;
+		private string toolTip;
+		private string confirmationMessage;
 		public ActionAttribute() { }
 		/// <summary>
-		/// All properties are optional, and unset ones stay null.
+		/// All properties are optional, and unset ones stay null, with or without a ResourceType.
 		/// </summary>
-		public string Caption { get; set; }
-		public string ToolTip { get; set; }
+		public string Caption {
+			get { return ResourceTextResolver.GetText(ResourceType, caption); }
+			set { caption = value; }
+		}
+		public string ToolTip {
+			get { return ResourceTextResolver.GetText(ResourceType, toolTip); }
+			set { toolTip = value; }
+		}
 		public string ImageName { get; set; }
-		public string ConfirmationMessage { get; set; }
+		public string ConfirmationMessage {
+			get { return ResourceTextResolver.GetText(ResourceType, confirmationMessage); }
+			set { confirmationMessage = value; }
+		}
+		/// <summary>
+		/// Resource class in which Caption, ToolTip and ConfirmationMessage are keys. ImageName and
+		/// Category are identifiers and always stay literal.
+		/// </summary>
+		public Type ResourceType { get; set; }
 		public string Category { get; set; }
 	}
 }
